When a condition needed for running an EnableBreakpoint test is not met, the test is reported as failed, although Execute documents a separate TestPreconditionsException for that case. An unmet precondition should reach the caller as such, so that it can be told apart from a real failure.

Execute documents two outcomes besides success: TestPreconditionsException for an unmet condition and TestFailedException for an inconclusive or failed test. The handlers honour only the second. TestFailedException is rethrown, and everything else lands in the general handler, which builds a new TestFailedException from the message and keeps the original as the inner exception. A TestPreconditionsException raised while the breakpoint is looked up or enabled therefore never leaves the method under its own type. I still have to check that it does not derive from TestFailedException, but the separate documentation entries suggest that the two are probably siblings.

Take a TestPreconditionsException with the message "not connected" coming out of EnableBreakpoint. Under the present handlers the caller gets a TestFailedException with the message "not connected" and the real exception hidden inside it. With its own handler the caller gets the same TestPreconditionsException object. An InvalidOperationException with the message "busy" ends as a TestFailedException with "busy" and the inner exception, both today and afterwards.

I give the precondition type its own handler with a bare throw, matching how TestFailedException is treated; that also keeps the stack trace. Narrowing the try block to the enabling call would be an alternative, but then unexpected errors from the lookup would escape unwrapped, and a precondition raised by the enabling call would still be converted. Placing the new handler first also keeps the order valid should the precondition type turn out to be the more derived one.

The comment in the general handler says that failures from finding or enabling are reported as test failures, which becomes too broad, so it has to speak of the other failures only. The exception documentation should also say what is passed on and what is wrapped. A test should pin down three cases: a precondition exception arrives as the same instance, a TestFailedException does too, and any other exception is wrapped with its message and inner exception intact.

@@ -35,8 +35,11 @@
     /// this argument is null.</param>
     /// <param name="context">Provides access to optional data sent by the test manager.</param>
     /// <exception cref="TestPreconditionsException">A condition that is necessary for
-    /// execution the test is not met.</exception>
-    /// <exception cref="TestFailedException">The test is is inconclusive or has failed.</exception>
+    /// executing the test is not met. It is passed on unchanged and never reported as a
+    /// failed test.</exception>
+    /// <exception cref="TestFailedException">The test is inconclusive or has failed. Any
+    /// other exception that occurs while the breakpoint is searched or enabled is wrapped
+    /// in this one.</exception>
     public void Execute(ITestAction action, ITestCaseInputArguments inputArgs, ITestCaseOutputArguments outputArgs, IExecutionContext context)
     {
       try
@@ -50,14 +53,20 @@
 
         Common.BPMgr.EnableBreakpoint(bp);
       }
+      catch (TestPreconditionsException)
+      {
+        // An unmet precondition is not a failure of the test, so the caller has to see it
+        // as it is.
+        throw;
+      }
       catch (TestFailedException)
       {
         throw;
       }
       catch (Exception ex)
       {
-        // Failures from finding or enabling the breakpoint are reported as test failures, keeping
-        // the original exception as the inner one.
+        // All other failures from finding or enabling the breakpoint are reported as test
+        // failures, keeping the original exception as the inner one.
         throw new TestFailedException(ex.Message, ex);
       }
     }
